Encoding values that pass through validation can still slip by or fail badly. An input that repeats an experiment, or records no data folder, ends in a bare ArgumentException instead of the InvalidDataException every other rejection uses. A ramp listing one acquisition twice can be accepted while an entered value is ignored, and a very large value can come back as an infinite b.

All of these should be rejected as invalid data with a readable message, naming the experiment when a value is repeated or its b is not finite. The text entry's repeated-experiment error should name it too.

ValidateAndGetB is the gate between what somebody entered and the b values the rest of the program computes with. Its checks throw InvalidDataException with a bilingual message, so a caller can reasonably treat that type as "this input is unusable, here is why". I find four inputs for which that does not hold: two leave the method as a different exception, and two get through when they should not.

The first is a repeated experiment. Points goes straight into ToDictionary, which throws ArgumentException on a duplicate key before the count comparison is reached. Parse rejects duplicates, but Points is a settable array, and the processing code in Native.cs builds its sample configuration from job.GradientInput, which probably comes from stored data and not from a fresh Parse. So validation cannot lean on Parse having run. With a ramp of experiments 1 and 2 and the points (1, 0) and (1, 500), the present code fails inside ToDictionary with a framework message about a key. With the new check it throws InvalidDataException saying that experiment 1 has more than one value.

The second is the data folder. The comparison calls Normal(DataRoot), and Path.GetFullPath throws ArgumentException on an empty string. An input that never had its folder filled in therefore does not reach the message about another data folder. I check for a blank DataRoot just before the comparison and give it its own message, because "belongs to another folder" would be misleading when no folder is recorded. A whitespace-only name gets the same answer, since no real data folder is identified by it. I leave a blank folder on the sample side alone: that is a fault of the sample configuration, not of the entered values.

The third is subtler. The matching test compares Points.Length with acquisitions.Count and then asks only whether every acquisition has a point. If the ramp lists 1, 2, 2 and the points are for 1, 2 and 3, both counts are three and every acquisition finds a value, so the method carries on, uses the value of 2 twice and silently drops the one for 3. The documentation promises exactly one value per acquisition. Asking the question in the other direction as well, whether every point belongs to some acquisition, closes this: point 3 matches nothing and the existing message is thrown. With points already known to be unique and the counts equal, containment both ways means a one-to-one match.

The fourth is overflow. The entered values are tested for being finite and non-negative, but the result of converting them is not. Take 0 for experiment 1 and 1e303 for experiment 2 in s/mm². Both pass the test, the factor of 1e6 takes the second to 1e309, beyond what a double holds, and b becomes 0 and positive infinity. Those are two distinct values, so the last check is satisfied and infinity is returned. Under the new lines the second entry is found to be non-finite and the method throws, naming experiment 2.

I put that test after b is computed, not as an upper limit on the entered values. A limit would have to depend on the unit and, for gradients, on the profile and the timing of each acquisition, and any fixed number would be arbitrary. Looking at the result covers both branches at once, including a NaN should the gradient product ever give one. It also has to come before the distinct-values check, so that a ramp whose values all overflow is told the real reason and not that its b values coincide.

For the repeated experiment I prefer a small helper that returns the first repeated number over catching ArgumentException around ToDictionary, which would lose the number and could hide other faults. Parse has the same question to answer, and its present message, "An experiment appears twice.", leaves the user to search the list. Using the helper there lets it say which one; the exception stays a FormatException, which is what the existing parsing tests assert. Text such as "1;0.5" followed by "1;0.7" then reports experiment 1.

Valid input should see no difference. The order of the existing checks stays, the matching message keeps its text, and the arithmetic is untouched, so an input with a folder, unique points, a one-to-one match and finite results returns the same array in acquisition order. The summary comment should say what is now refused, since callers may rely on the exception type.

Tests should pin each refusal by type: duplicate points, an empty DataRoot, the 1, 2, 2 ramp against points 1, 2, 3, and the 1e303 case in s/mm². For the duplicate and overflow cases I would also assert that the message contains the experiment number. A plain two-point ramp beside them guards against the checks becoming too strict.

@@ -31,25 +31,36 @@
             points.Add(new(number, value));
         }
         if (points.Count == 0) throw new FormatException(UiText.L("No hay valores.", "No values."));
-        if (points.Select(p => p.ExperimentNumber).Distinct().Count() != points.Count) throw new FormatException(UiText.L("Un experimento aparece dos veces.", "An experiment appears twice."));
+        if (FirstRepeated(points) is int repeated)
+            throw new FormatException(UiText.L($"El experimento {repeated} aparece dos veces.", $"Experiment {repeated} appears twice."));
         return [.. points];
     }
 
     /// <summary>
     /// b values (s/m²) of the given acquisitions, in their order, after checking the input was
     /// entered for this data folder, in the profile's mode, with exactly one value per acquisition
-    /// of a pulse program and nucleus the profile covers.
+    /// of a pulse program and nucleus the profile covers. Input that records no data folder, repeats
+    /// an experiment, does not match the ramp one to one or leads to a b that is not finite is
+    /// rejected with <see cref="InvalidDataException"/>.
     /// </summary>
     public double[] ValidateAndGetB(CalibrationProfile profile, SampleConfiguration sample, IReadOnlyList<NumericExperimentInfo> acquisitions)
     {
         if (!profile.UsesExplicitInputs) throw new InvalidDataException(UiText.L("El perfil no usa valores explícitos por experimento.", "The profile does not take explicit per-experiment values."));
         if (Mode != profile.AbsoluteInputMode) throw new InvalidDataException(UiText.L("Los valores se introdujeron en otro modo del perfil.", "The values were entered in another profile mode."));
+        if (string.IsNullOrWhiteSpace(DataRoot))
+            throw new InvalidDataException(UiText.L("Los valores no indican su carpeta de datos.", "The values do not record their data folder."));
         if (!string.Equals(Normal(DataRoot), Normal(sample.DataRoot), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(UiText.L("Los valores pertenecen a otra carpeta de datos.", "The values belong to another data folder."));
         if (acquisitions.Count == 0) throw new InvalidDataException(UiText.L("No hay adquisiciones.", "No acquisitions."));
         foreach (var a in acquisitions) profile.ValidateAcquisition(a);
+        // Points may not come from Parse, so repeats are checked here too, before they become keys.
+        if (FirstRepeated(Points) is int repeated)
+            throw new InvalidDataException(UiText.L($"El experimento {repeated} tiene más de un valor.", $"Experiment {repeated} has more than one value."));
         var byNumber = Points.ToDictionary(p => p.ExperimentNumber);
-        if (Points.Length != acquisitions.Count || acquisitions.Any(a => !byNumber.ContainsKey(a.Number)))
+        // Both directions: a ramp that lists an acquisition twice must not hide an unused value.
+        if (Points.Length != acquisitions.Count
+            || acquisitions.Any(a => !byNumber.ContainsKey(a.Number))
+            || Points.Any(p => !acquisitions.Any(a => a.Number == p.ExperimentNumber)))
             throw new InvalidDataException(UiText.L("Debe haber exactamente un valor por experimento de la rampa.", "There must be exactly one value per experiment of the ramp."));
         var values = acquisitions.Select(a => byNumber[a.Number].Value).ToArray();
         if (values.Any(v => !double.IsFinite(v) || v < 0)) throw new InvalidDataException(UiText.L("Los valores deben ser finitos y no negativos.", "Values must be finite and non-negative."));
@@ -61,11 +72,29 @@
                 _ => throw new InvalidDataException(UiText.L($"Unidad de b desconocida: {Unit}", $"Unknown b unit: {Unit}"))
             })).ToArray()
             : GradientListToB(profile, acquisitions, DiffusionInversion.EncodingPhysics.GradientToSi(values, Unit));
+        // A finite entry can still overflow: s/mm² multiplies it by 1e6 and a gradient is squared.
+        int notFinite = Array.FindIndex(b, v => !double.IsFinite(v));
+        if (notFinite >= 0)
+        {
+            var number = acquisitions[notFinite].Number;
+            throw new InvalidDataException(UiText.L(
+                $"El valor de b del experimento {number} no es finito; revise el valor y su unidad.",
+                $"The b value of experiment {number} is not finite; check the value and its unit."));
+        }
         if (b.Distinct().Count() < 2) throw new InvalidDataException(UiText.L("La rampa necesita al menos dos valores de b distintos.", "The ramp needs at least two distinct b values."));
         return b;
     }
 
     static string Normal(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>First experiment number that has more than one point, or null when each has one.</summary>
+    static int? FirstRepeated(IEnumerable<GradientInputPoint> points)
+    {
+        var seen = new HashSet<int>();
+        foreach (var point in points)
+            if (!seen.Add(point.ExperimentNumber)) return point.ExperimentNumber;
+        return null;
+    }
 
     /// <summary>b from explicit gradient amplitudes (T/m): needs the profile's waveform and sequence timing integral.</summary>
     static double[] GradientListToB(CalibrationProfile profile, IReadOnlyList<NumericExperimentInfo> acquisitions, double[] gradientsTPerM)
